When the features endpoints answer with a status other than 200, 400, 410 or 500, the caller learns only the status code. Whatever the server wrote in the body, for instance an explanation next to a 404 or a 401, is dropped and cannot be recovered from the responses object. Callers should be able to receive that body as plain, unparsed text along with the status, for both the feature list and the single feature lookup. Existing handlers must keep firing for the same statuses with the same arguments. A failure while reading such a body may surface through the returned task.

Both calls copy the status into the responses object and then switch on its integer value. The comment above the first switch states the consequence plainly: only 200, 400, 410 and 500 have typed bodies, and any other code returns with just StatusCode set. PerformDefault exists for exactly those other codes, yet all it can give its handler is the number. The body is never read on that path, so a caller who wants to show or record why the server refused has nothing to work with.

The information has to be captured inside the continuation. The raw result is local there and is probably disposed when the continuation finishes, so a lazy read from the responses object is not a safe choice. I therefore read the text right after the status is known and store it on the responses object, next to the typed slots. The read uses ReadResponseAsString, the same call the 200 case makes, so I introduce no new way of talking to the utility.

I considered parsing the text as an ErrorDataContract, since that is the type the 400 slot and its neighbours probably use. That would be a guess about statuses nobody has described here: a 404 or a 502 may carry HTML or plain text from something in between, and a parse failure would turn a response that completes today into a faulted task. Handing over the undecoded string makes no claim about its format and leaves the caller free to interpret it.

For the public side I want a handler that takes both the status and the text. Overloading PerformDefault is the obvious move, but it makes a call with a literal null ambiguous between the two delegate types, and it could complicate method group arguments as well. A separate method, PerformDefaultWithContent, avoids that entirely. PerformDefault keeps its signature, its null check and its single argument, so code that uses it today compiles and behaves as before.

The continuation now needs to know whether a code is typed, and PerformDefault already holds that list as four comparisons. Writing the same list a third and fourth time invites drift, so I move it into one HasTypedStatusCode property per responses class and let PerformDefault, the new method and the continuation all ask it. The condition is the same four equality tests, so PerformDefault returns early for precisely the codes it does now. The switch still has to agree with the list, which is already true of PerformDefault today; I say so in the property's comment.

Order matters in the continuation. HasTypedStatusCode looks at the StatusCode of the responses object, so the check must come after the assignment from the result, and it does: it sits between the integer conversion and the switch. For an untyped code the continuation stores the text and returns at once. For a typed code it falls through to the switch exactly as before, and the text property stays null because nothing assigns it.

Take a 404 whose body is the text "no such feature". Under the present lines, StatusCode becomes NotFound, the switch is passed over, and PerformDefault calls its handler with NotFound alone; the text is gone. Under the new lines the text is stored first, PerformDefault still passes NotFound, and PerformDefaultWithContent passes NotFound together with "no such feature". Now take a 400: both before and after, PerformDefault returns without calling anything, and the new method stays silent too, since its list includes BadRequest.

A 204 is the other case worth thinking through. It is a success but not a typed code, so the new method fires for it, and the text is whatever the read yields, probably null or an empty string. I pass that on unchanged instead of normalising it, and the comment warns that either is possible. Before the task completes StatusCode is still zero, which matches none of the four codes, so the new method would fire then with null text; the comment on StatusCode names which handlers behave that way and has to mention this one too.

There is one cost. Untyped responses do not read their body today, and now they do. If that read throws, the exception escapes the continuation and faults the returned task, where previously the caller would get a bare status. The typed 200 path already carries the same exposure, and swallowing the exception would hide a broken response, so I accept it and do not add a catch.

A test should pin this down for both calls with a fake utility. A 404 with text should reach the new handler once with status and text, and PerformDefault should still fire once with the status alone. Each of 200, 400, 410 and 500 should leave the new handler uncalled while its own typed handler still receives the parsed body. A 204 with no text and a null handler complete the set.

@@ -55,9 +55,12 @@
       try {
        returnValue.StatusCode = result.StatusCode;
        statusCode = (int)result.StatusCode;
-       // Only 200, 400, 410 and 500 have typed bodies; any other code, say 404, skips the switch
-       // and returns with just StatusCode set, for PerformDefault or PerformOnFailureResponse to
-       // handle.
+       // Only 200, 400, 410 and 500 have typed bodies; for any other code, say 404, the body is
+       // kept as plain text for PerformDefaultWithContent to hand over.
+       if (!returnValue.HasTypedStatusCode) {
+        returnValue.UntypedContent = result.ReadResponseAsString();
+        return returnValue;
+       }
        switch(statusCode) {
         case 200:
          var responseContent200 = result.ReadResponseAsString();
@@ -132,8 +135,8 @@
   }
 
   /// <summary>
-  /// Holds the status code plus at most one deserialized body, in the slot matching that code; the
-  /// other slots stay null.
+  /// Holds the status code plus at most one body: deserialized in the slot matching a typed code,
+  /// or as plain text for any other code. The remaining slots stay null.
   /// </summary>
   public class GetFeaturesResponses {
 
@@ -202,17 +205,38 @@
    /// </summary>
    public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler) {
     if (handler == null) { return; }
-    if (StatusCode == global::System.Net.HttpStatusCode.OK
-     || StatusCode == global::System.Net.HttpStatusCode.BadRequest
-     || StatusCode == global::System.Net.HttpStatusCode.Gone
-     || StatusCode == global::System.Net.HttpStatusCode.InternalServerError) { return; }
+    if (HasTypedStatusCode) { return; }
     handler(StatusCode);
    }
 
+   internal string UntypedContent { get; set; }
+
+   /// <summary>
+   /// Fires for the same statuses as PerformDefault and also passes the body as unparsed text,
+   /// which may be null or empty, for example after a 204.
+   /// </summary>
+   public void PerformDefaultWithContent(Action<global::System.Net.HttpStatusCode, string> handler) {
+    if (handler == null) { return; }
+    if (HasTypedStatusCode) { return; }
+    handler(StatusCode, UntypedContent);
+   }
+
+   /// <summary>
+   /// True for the codes with a typed slot; the switch in the continuation needs a case for each.
+   /// </summary>
+   internal bool HasTypedStatusCode {
+    get {
+     return StatusCode == global::System.Net.HttpStatusCode.OK
+      || StatusCode == global::System.Net.HttpStatusCode.BadRequest
+      || StatusCode == global::System.Net.HttpStatusCode.Gone
+      || StatusCode == global::System.Net.HttpStatusCode.InternalServerError;
+    }
+   }
+
    /// <summary>
    /// Stays zero until the continuation copies it from the result; zero is outside 2xx and matches
-   /// no typed code, so before completion only PerformDefault and PerformOnFailureResponse would
-   /// fire.
+   /// no typed code, so before completion only PerformDefault, PerformDefaultWithContent and
+   /// PerformOnFailureResponse would fire.
    /// </summary>
    public global::System.Net.HttpStatusCode StatusCode { get; set; }
   }
@@ -241,6 +265,10 @@
       try {
        returnValue.StatusCode = result.StatusCode;
        statusCode = (int)result.StatusCode;
+       if (!returnValue.HasTypedStatusCode) {
+        returnValue.UntypedContent = result.ReadResponseAsString();
+        return returnValue;
+       }
        switch(statusCode) {
         case 200:
          var responseContent200 = result.ReadResponseAsString();
@@ -380,11 +408,25 @@
 
    public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler) {
     if (handler == null) { return; }
-    if (StatusCode == global::System.Net.HttpStatusCode.OK
-     || StatusCode == global::System.Net.HttpStatusCode.BadRequest
-     || StatusCode == global::System.Net.HttpStatusCode.Gone
-     || StatusCode == global::System.Net.HttpStatusCode.InternalServerError) { return; }
+    if (HasTypedStatusCode) { return; }
     handler(StatusCode);
+   }
+
+   internal string UntypedContent { get; set; }
+
+   public void PerformDefaultWithContent(Action<global::System.Net.HttpStatusCode, string> handler) {
+    if (handler == null) { return; }
+    if (HasTypedStatusCode) { return; }
+    handler(StatusCode, UntypedContent);
+   }
+
+   internal bool HasTypedStatusCode {
+    get {
+     return StatusCode == global::System.Net.HttpStatusCode.OK
+      || StatusCode == global::System.Net.HttpStatusCode.BadRequest
+      || StatusCode == global::System.Net.HttpStatusCode.Gone
+      || StatusCode == global::System.Net.HttpStatusCode.InternalServerError;
+    }
    }
 
    public global::System.Net.HttpStatusCode StatusCode { get; set; }
